Picking words on the item property form, and emptying its group and subgroup combo boxes, makes far more calls into the client than the work needs. Any choose-from-list that returns a selection causes the whole form to be read into a document, even when it is not the word list and the document is then ignored. The loops over selected words and combo box values also fetch the same objects again on every pass. Reduce this overhead so that long selections and lists respond faster. The resulting words and combo box contents must stay the same.

The choose-from-list handler does its expensive work too early. As soon as `cflEvent.SelectedObjects` is not null, it creates an item property document through `Factory.UdoFactoryClass.CreateDocument` and fills it with `LoadFromForm`. Only after that does it compare `ChooseFromListUID` with `CFL_WordCode`. For any other list, that document is built from the form and then never used inside the word branch, so the whole load is wasted.

The loop over the picked rows has a smaller cost that grows with the selection. Its condition reads `cflEvent.SelectedObjects.Rows.Count` on every pass, and its body goes through `cflEvent.SelectedObjects` again to call `GetValue`. These objects belong to the client's UI API, so each property read is probably a COM call rather than a cheap field access. The selection is already complete when this handler runs, which means that neither the table nor its row count needs to be read more than once.

The combo box loops follow the same pattern. One place empties `cmbSubgroup` after `ItemPropertyTools.SetGroupValidValues` has refilled the group list, and another place empties both `cmbGroup` and `cmbSubgroup`. Each pass asks the combo box for `ValidValues` again before it calls `Remove`. The removals themselves are necessary, because they are what empties the list, but fetching the collection again each time is not.

For the choose-from-list handler, I test the UID first, then read `SelectedObjects` once into a local, and only then create and load the document. I could keep the present order and hoist only the row count, but that would leave the largest cost in place for every list other than `CFL_WordCode`. For the combo boxes, I put the emptying loop into one private method that holds the collection in a local, since three copies of the same loop would otherwise each need the same correction. Freezing the form would be another option, but it only suppresses repainting and does not remove any of the redundant calls.

Take a selection of 50 words from `CFL_WordCode`. Today `SelectedObjects` is read 102 times: once for the null check, 51 times for the loop condition and 50 times for the values. `Rows.Count` is evaluated 51 times. With the new order, `SelectedObjects` is read once and `Rows.Count` once, while `GetValue` still runs 50 times with the same column and the same row indexes. If a different list returns one row, the handler today still creates a document and calls `LoadFromForm`, whereas afterwards it does neither.

For a subgroup combo box with 40 values, the present loop reads `ValidValues` 41 times, once for the starting count and once for each removal. The new method reads it once and still makes 40 `Remove` calls, from index 39 down to index 0. The descending order has to stay, because removing from the front would shift the remaining indexes. An empty combo box gives a count of 0, so the loop body does not run, as today.

Some edge cases need care. A null selection must still do nothing, so the null check stays and now tests the local. A selection table without rows must still load the document, because the code after the loop may depend on it, so I add no shortcut for a count of 0. The first word must still go to the line given by `cflEvent.Row - 1 + i`. One point remains to be checked: `LoadFromForm` should only read from the form. If it also pushed pending matrix input into the data sources, other lists would no longer get that side effect, although nothing in this handler relies on it.

A test with stand-ins for the UI objects should pin down that a list other than `CFL_WordCode` creates no document, and that a selection of three words reaches the document in its original order. It should also count the reads of `SelectedObjects`, which must be one regardless of the number of rows. For the combo boxes, it should check that lists of zero, one and several values all end up empty, and that indexes are removed from the highest down.

@@ -303,16 +303,21 @@
             try
             {
                 ChooseFromListEvent cflEvent = itemEvent.CFL_Event;
-                Form form = itemEvent.CurrentForm;
-                if (cflEvent.SelectedObjects != null)
-                {
-                    IItemProperty itemPropertyDoc = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_ITP) as IItemProperty;
-                    (itemPropertyDoc as UIUDOBean).LoadFromForm(form);
-                    if (cflEvent.ChooseFromListUID == "CFL_WordCode")
-                    {
-                        for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
+                // Loading the document reads the whole form, so it is done only for the word list,
+                // which is the only list that changes the document.
+                if (cflEvent.ChooseFromListUID == "CFL_WordCode")
+                {
+                    DataTable selectedObjects = cflEvent.SelectedObjects;
+                    if (selectedObjects != null)
+                    {
+                        Form form = itemEvent.CurrentForm;
+                        IItemProperty itemPropertyDoc = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_ITP) as IItemProperty;
+                        (itemPropertyDoc as UIUDOBean).LoadFromForm(form);
+                        // The selection does not change during the loop, so its size is read once.
+                        int selectedCount = selectedObjects.Rows.Count;
+                        for (int i = 0; i < selectedCount; i++)
                         {
-                            string selectedValue = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                            string selectedValue = selectedObjects.GetValue("U_WordCode", i);
                             if (i == 0)
                                 itemPropertyDoc.Words.SetCurrentLine(cflEvent.Row - 1 + i);
                             else
@@ -355,11 +360,7 @@
                             if (cmbGroup != null && cmbSubgroup != null)
                             {
                                 ItemPropertyTools.SetGroupValidValues(cmbGroup);
-                                // Values are removed from the highest index down so the remaining
-                                // indexes stay valid. For a count of 3, the loop removes 2, then
-                                // 1, then 0.
-                                for (int i = cmbSubgroup.ValidValues.Count; i > 0; i--)
-                                    cmbSubgroup.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                                ClearValidValues(cmbSubgroup);
                             }
                         }
 
@@ -380,10 +381,8 @@
                         ComboBox cmbSubgroup = form.Items.Item("subLNoCmb").Specific as ComboBox;
                         if (cmbGroup != null && cmbSubgroup != null)
                         {
-                            for (int i = cmbGroup.ValidValues.Count; i > 0; i--)
-                                cmbGroup.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            for (int i = cmbSubgroup.ValidValues.Count; i > 0; i--)
-                                cmbSubgroup.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                            ClearValidValues(cmbGroup);
+                            ClearValidValues(cmbSubgroup);
                         }
                     }
                     catch (Exception e)
@@ -459,6 +458,19 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Empties the combo box list. The ValidValues collection is fetched from the client once
+        /// and reused for every removal.
+        /// </summary>
+        private void ClearValidValues(ComboBox comboBox)
+        {
+            ValidValues validValues = comboBox.ValidValues;
+            // Values are removed from the highest index down so the remaining indexes stay valid.
+            // For a count of 3, the loop removes 2, then 1, then 0.
+            for (int i = validValues.Count; i > 0; i--)
+                validValues.Remove(i - 1, BoSearchKey.psk_Index);
+        }
 
         private string GetWordCode(string wordCode)
         {
